Hair and clothes unlocks follow the same rules, but each is handled by its own copy of the logic, and the copies have drifted. The clothes "already unlocked" warning is garbled, and the non-default count ignores the number of hair defaults. Loading also accepts a saved ID that is already in the list, so a color can be offered twice and inflate the counts.

Handle both kinds through one set of rules. Each color should appear and count once per kind, and the clothes warning should read like the hair one. Public members, the stored format and stored repeats must stay as they are.

The class keeps two parallel lists, unlockedHairColors and unlockedClothesColors, and many of its members exist once for each. The constructor fills each list from its default array and then calls LoadUnlockedColors for it. UnlockHairColor and UnlockClothesColor then repeat the same sequence: check for a duplicate, add to memory, fetch the stored list, append, store, log. Only the list, the ProgressID and the wording differ.

That repetition has already caused drift. The hair warning reads "Hair color ID " followed by the number, while the clothes one is built from "Clothes color  ID" with two spaces before ID and none after it. For ID 42 it prints "Clothes color  ID42 already unlocked". It is harmless, but it shows that two copies of one rule do not stay equal.

The second slip is in UnlockedNonDefaultColorsCount, which subtracts DEFAULT_CLOTHES_COLOR_IDS.Length twice and never looks at the hair array. Both arrays hold three IDs today, so the answer happens to be right. If someone added a fourth hair default, a player with nothing but defaults would have seven colors, and the property would report 7 - 3 - 3 = 1 unlocked extra instead of 0.

The third weakness affects what the player sees. LoadUnlockedColors appends every saved ID that ColorsMap knows, without asking whether the list already holds it. The unlock methods do check, so normal play does not store a repeat, but loading trusts the saved list completely. A list that contains an ID twice, or an ID that is also a default, goes straight into memory with the repeat. The default case can arise if a color players had already unlocked is later made a default.

Take a saved hair list of 5, 416910926, 5, assuming ColorsMap knows both IDs, with no saved clothes. The second entry is a hair default. Today the hair list starts with three defaults and gains three entries, so it has six. With three clothes defaults, UnlockedColorsCount is 9 and UnlockedNonDefaultColorsCount is 3, although the player has earned exactly one extra color. GetHairColors also hands GetColors a list with both repeats in it.

With the new rules, the same data gives a hair list of the three defaults plus a single 5. The total becomes 7 and the non-default count 1. The loop still runs backwards, so the copy of 5 that survives is the last one in the saved list, and the other appended IDs keep their relative order. That matters for GetUnlockedColorIDs, which returns the IDs in list order.

I want one place that owns everything about a kind of color, so I introduce a private nested class, UnlockedColorGroup. It holds the IDs, the number of defaults, the ProgressID, the PlayerProgress and a label for messages. AvatarColors keeps one instance for hair and one for clothes, and its public methods become one-line calls into the right group. Nesting it privately keeps the new type out of the rest of the program.

A lighter alternative is to keep the two lists and add a shared unlock helper that takes a list, a ProgressID and a label, the way LoadUnlockedColors already takes its first two. That would fix the warning, but every call would still have to pair the right list with the right ID, and the default count would still live somewhere else. Binding those together at construction means the pairing is written once per kind. A dictionary keyed by ProgressID would add lookups for only two fixed entries.

The IDs remain in a List<int> instead of moving to a HashSet<int>. GetUnlockedColorIDs exposes an order with defaults first, and I have no reason to disturb it. A linear Contains during loading should be cheap enough for a palette of unlockable colors, and the unlock checks already work that way.

The delicate decision is what to do with repeats in the stored list. Unknown IDs are stripped and the cleaned list is written back, and I keep that, including the error and warning texts. Repeats are only skipped in memory. If a color is a default now and stops being one later, the stored entry is the only record that the player had unlocked it, so erasing it could take away something they earned. If the list also contains an unknown ID, the write-back drops that ID and leaves the repeats in place.

The count then falls out of the structure. Each group reports its own ID count minus its own default count, and the outer property adds the two. The Mathf.Max guard is no longer needed: a group starts as a copy of its defaults and nothing takes IDs out of it, so the difference cannot go below zero. With eight colors unlocked in total and three defaults per kind, the answer is still 2.

Unlocking keeps its order of effects: the ID goes into memory, the stored list is fetched with an empty list as fallback, and the result is saved with DataChangeImportance.Normal before the success message is logged. The hair messages come out exactly as before, with the label put in lower case for the "Unlocked hair color ID" line. The only text that changes is the clothes warning, which for 42 becomes "Clothes color ID 42 already unlocked". When nothing has been saved, the null default still means loading adds nothing and writes nothing.

Uniqueness applies within a kind, not across both. An ID unlocked for hair and for clothes is two separate unlocks, so it still counts in each and still appears twice in GetUnlockedColorIDs. Merging them there would alter a result nobody needs altered. The constructor now finishes hair completely, loading included, before it starts on clothes; the two use different progress IDs, so neither should affect the other.

Tests should pin down the 5, 416910926, 5 case with both counts, and confirm that the stored list is not rewritten when repeats are its only oddity. A list mixing an unknown ID with a repeat should be written back without the unknown one and with the repeat kept. Unlocking a default should leave storage untouched for either kind, and unlocking a new clothes color should store it only under ProgressID.unlockedClothesColors, since swapping the two groups is the easiest mistake to make here. The code that reads these counts probably just displays or compares them, but it is worth checking that nothing depends on the inflated numbers.

@@ -1,8 +1,9 @@
 /*
  * Tracks which hair and clothes color IDs the player has unlocked and stores them in
  * PlayerProgress. The constructor first adds three default IDs to each list, then appends the
- * saved IDs that ColorsMap still knows. Saved IDs that ColorsMap does not know are removed and the
- * cleaned list is written back. Unlocking adds the ID to the in-memory list and to the stored
+ * saved IDs that ColorsMap still knows and the list does not hold yet. Saved IDs that ColorsMap
+ * does not know are removed and the cleaned list is written back. Hair and clothes share this
+ * logic through UnlockedColorGroup. Unlocking adds the ID to the in-memory list and to the stored
  * list. GetHairColors and GetClothesColors turn the IDs into ColorUnlock entries sorted by the HSL
  * comparer.
  */
@@ -86,67 +87,105 @@
     public readonly static int[] DEFAULT_HAIR_COLOR_IDS = new int[] { -1502751873, 416910926, 386249759 };
     public readonly static int[] DEFAULT_CLOTHES_COLOR_IDS = new int[] { -1140426064, -1449440961, 574837557 };
 
-    private PlayerProgress playerProgress;
-
-    private List<int> unlockedHairColors = new List<int>();
-    private List<int> unlockedClothesColors = new List<int>();
+    private readonly UnlockedColorGroup hairColors;
+    private readonly UnlockedColorGroup clothesColors;
 
     private CustomColorUnlockComparer customColorComparer = new CustomColorUnlockComparer();
 
     public AvatarColors(PlayerProgress playerProgress)
     {
-        this.playerProgress = playerProgress;
-
-        foreach (int defaultHairID in DEFAULT_HAIR_COLOR_IDS)
-        {
-            unlockedHairColors.Add(defaultHairID);
-        }
-        foreach (int defaultClothID in DEFAULT_CLOTHES_COLOR_IDS)
-        {
-            unlockedClothesColors.Add(defaultClothID);
-        }
-
-        LoadUnlockedColors(unlockedHairColors, ProgressID.unlockedHairColors);
-        LoadUnlockedColors(unlockedClothesColors, ProgressID.unlockedClothesColors);
+        hairColors = new UnlockedColorGroup("Hair", DEFAULT_HAIR_COLOR_IDS, ProgressID.unlockedHairColors, playerProgress);
+        clothesColors = new UnlockedColorGroup("Clothes", DEFAULT_CLOTHES_COLOR_IDS, ProgressID.unlockedClothesColors, playerProgress);
     }
 
     public int UnlockedColorsCount
     {
-        get { return unlockedClothesColors.Count + unlockedHairColors.Count; }
+        get { return clothesColors.IDs.Count + hairColors.IDs.Count; }
     }
 
     public int UnlockedNonDefaultColorsCount
     {
         // Example: with three defaults per list and 8 unlocked in total, this gives 8 - 3 - 3 = 2.
-        // Mathf.Max keeps the result at 0 when fewer are unlocked.
-        get { return Mathf.Max(0, UnlockedColorsCount - DEFAULT_CLOTHES_COLOR_IDS.Length - DEFAULT_CLOTHES_COLOR_IDS.Length); }
-    }
-
-    private void LoadUnlockedColors(List<int> unlocks, ProgressID progressID)
-    {
-        // A null default means that when nothing has been saved, nothing is added and nothing is
-        // written back.
-        List<int> unlocksFromFile = playerProgress.GetSetting<List<int>>(progressID, null);
-
-        bool progressNeedsUpdating = false;
-
-        if (unlocksFromFile != null)
-        {
+        get { return clothesColors.NonDefaultCount + hairColors.NonDefaultCount; }
+    }
+
+    /// <summary>
+    /// The unlocked IDs of one kind of color, defaults first, together with their stored list in
+    /// PlayerProgress. IDs never holds the same saved or unlocked ID twice.
+    /// </summary>
+    private class UnlockedColorGroup
+    {
+        public readonly List<int> IDs;
+
+        private readonly string label;
+        private readonly int defaultCount;
+        private readonly ProgressID progressID;
+        private readonly PlayerProgress playerProgress;
+
+        public UnlockedColorGroup(string label, int[] defaultIDs, ProgressID progressID, PlayerProgress playerProgress)
+        {
+            this.label = label;
+            this.progressID = progressID;
+            this.playerProgress = playerProgress;
+
+            IDs = new List<int>(defaultIDs);
+            defaultCount = IDs.Count;
+
+            LoadSavedIDs();
+        }
+
+        public int NonDefaultCount
+        {
+            // IDs starts with the defaults and never shrinks, so this cannot be negative.
+            get { return IDs.Count - defaultCount; }
+        }
+
+        public void Unlock(int prefabID)
+        {
+            // The duplicate check looks only at the in-memory list, which also holds the defaults,
+            // so a default ID is never stored again.
+            if (IDs.Contains(prefabID))
+            {
+                Debug.LogWarning(label + " color ID " + prefabID + " already unlocked");
+                return;
+            }
+
+            IDs.Add(prefabID);
+
+            // An empty list is passed as the default, so the first unlock creates the stored list.
+            List<int> savedIDs = playerProgress.GetSetting<List<int>>(progressID, new List<int>());
+            savedIDs.Add(prefabID);
+            playerProgress.SetSetting<List<int>>(progressID, savedIDs, DataChangeImportance.Normal);
+
+            Debug.Log("Unlocked " + label.ToLowerInvariant() + " color ID " + prefabID);
+        }
+
+        private void LoadSavedIDs()
+        {
+            // A null default means that when nothing has been saved, nothing is added and nothing
+            // is written back.
+            List<int> savedIDs = playerProgress.GetSetting<List<int>>(progressID, null);
+            if (savedIDs == null) return;
+
+            bool progressNeedsUpdating = false;
+
             // The loop runs backwards so that RemoveAt(i) does not shift entries not yet visited.
             // Saved IDs are therefore appended in reverse order.
-            for (int i = unlocksFromFile.Count - 1; i >= 0; i--)
-            {
-                int prefabID = unlocksFromFile[i];
-
-                if (ColorsMap.Instance.ColorExists(prefabID))
-                {
-                    unlocks.Add(prefabID);
-                }
-                else
+            for (int i = savedIDs.Count - 1; i >= 0; i--)
+            {
+                int prefabID = savedIDs[i];
+
+                if (!ColorsMap.Instance.ColorExists(prefabID))
                 {
                     Debug.LogError("Could not find color by ID " + prefabID);
                     progressNeedsUpdating = true;
-                    unlocksFromFile.RemoveAt(i);
+                    savedIDs.RemoveAt(i);
+                }
+                else if (!IDs.Contains(prefabID))
+                {
+                    // Repeats are skipped here but stay stored, so a color that stops being a
+                    // default later is still unlocked for players who had saved it.
+                    IDs.Add(prefabID);
                 }
             }
 
@@ -155,71 +194,39 @@
                 Debug.LogWarning("Updated " + progressID + " due to erroneous IDs");
                 // Writes back the list with the unknown IDs removed, so the error is logged only
                 // once rather than on every load.
-                playerProgress.SetSetting<List<int>>(progressID, unlocksFromFile, DataChangeImportance.Normal);
-                progressNeedsUpdating = false;
+                playerProgress.SetSetting<List<int>>(progressID, savedIDs, DataChangeImportance.Normal);
             }
         }
     }
 
     public List<int> GetUnlockedColorIDs()
     {
-        var unlockedColors = new List<int>(unlockedHairColors.Count + unlockedClothesColors.Count);
-
-        unlockedColors.AddRange(unlockedHairColors);
-        unlockedColors.AddRange(unlockedClothesColors);
+        var unlockedColors = new List<int>(UnlockedColorsCount);
+
+        unlockedColors.AddRange(hairColors.IDs);
+        unlockedColors.AddRange(clothesColors.IDs);
 
         return unlockedColors;
     }
 
     public void UnlockHairColor(int prefabID)
     {
-        // The duplicate check looks only at the in-memory list, which also holds the defaults, so
-        // a default ID is never stored again.
-        if (IsHairColorUnlocked(prefabID))
-        {
-            Debug.LogWarning("Hair color ID " + prefabID + " already unlocked");
-            return;
-        }
-
-        unlockedHairColors.Add(prefabID);
-
-        List<int> unlocks = new List<int>();
-        // An empty list is passed as the default, so the first unlock creates the stored list.
-        unlocks = playerProgress.GetSetting<List<int>>(ProgressID.unlockedHairColors, unlocks);
-
-        unlocks.Add(prefabID);
-        playerProgress.SetSetting<List<int>>(ProgressID.unlockedHairColors, unlocks, DataChangeImportance.Normal);
-
-        Debug.Log("Unlocked hair color ID " + prefabID);
+        hairColors.Unlock(prefabID);
     }
 
     public void UnlockClothesColor(int prefabID)
     {
-        if (IsClothesColorUnlocked(prefabID))
-        {
-            Debug.LogWarning("Clothes color  ID" + prefabID + " already unlocked");
-            return;
-        }
-
-        unlockedClothesColors.Add(prefabID);
-
-        List<int> unlocks = new List<int>();
-        unlocks = playerProgress.GetSetting<List<int>>(ProgressID.unlockedClothesColors, unlocks);
-
-        unlocks.Add(prefabID);
-        playerProgress.SetSetting<List<int>>(ProgressID.unlockedClothesColors, unlocks, DataChangeImportance.Normal);
-
-        Debug.Log("Unlocked clothes color ID " + prefabID);
+        clothesColors.Unlock(prefabID);
     }
 
     public bool IsHairColorUnlocked(int prefabID)
     {
-        return unlockedHairColors.Contains(prefabID);
+        return hairColors.IDs.Contains(prefabID);
     }
 
     public bool IsClothesColorUnlocked(int prefabID)
     {
-        return unlockedClothesColors.Contains(prefabID);
+        return clothesColors.IDs.Contains(prefabID);
     }
 
     public static Color GetColor(int prefabID, int defaultPrefabID = 0)
@@ -235,12 +242,12 @@
     
     public List<ColorUnlock> GetHairColors()
     {
-        return GetColors(unlockedHairColors);
+        return GetColors(hairColors.IDs);
     }
 
     public List<ColorUnlock> GetClothesColors()
     {
-        return GetColors(unlockedClothesColors);
+        return GetColors(clothesColors.IDs);
     }
 
     private List<ColorUnlock> GetColors(List<int> colorsPrefabIDList)
